The Grasshopper handles two impossible requests badly. Asking whether it can move from an empty space probably crashes with a bare NullReferenceException. Asking for the path of a "jump" that ends where it started quietly returns a path to the start space. Both should fail at once with a clear message that names the coordinate.

`IsFreeToMoveFrom` first checks `IsCovered(originalSpace)` and then reads `originalSpace.GetTopOccupant().Owner` to see whether that player's queen is down. If a caller passes an empty space, the cover check most likely passes, since nothing covers an empty space. `GetTopOccupant()` then probably returns null, and the owner lookup throws a NullReferenceException. That error says nothing about which space was wrong. An empty space is never a legitimate origin for a Grasshopper, so the method should reject it up front with an ArgumentException that names `originalSpace` and its coordinate. `IsEmpty()` is already how this class tests spaces, so the check needs nothing new.

`GetPathForMove` gives Pillbug-powered moves their own path. Anything else falls through to `path.Add(destCoords)` with no check at all. A jump always clears at least one piece, so it can never end on its own start. If `destCoords == sourceCoords` and the Pillbug check is false, the current code returns a one-entry path pointing at the source, and the caller's mistake goes unnoticed. Throwing an ArgumentException that names `destCoords` makes that misuse visible.

I am deliberately not validating the destination fully by calling `GetValidMoves` here. That method clears and refills the shared `validMoves` list. A caller building paths while it iterates earlier results would have its list overwritten under it. The equality test catches the one case that is always wrong and costs nothing. The new check sits after the Pillbug branch, so Pillbug paths behave exactly as before. Legal jumps still get their single landing entry.

For example, suppose a caller checks an empty space. Today that probably ends in a NullReferenceException inside `IsFreeToMoveFrom`. Afterwards it is an ArgumentException for `originalSpace` that names that space's coordinate. Suppose instead a caller asks for a path where source and destination are the same and no Pillbug move applies. Today the path gains one entry equal to the source. Afterwards the call throws for `destCoords`. Tests should cover both exceptions and their parameter names. They should also confirm that a normal jump still yields exactly its landing coordinate.

@@ -112,6 +112,13 @@
 			{
 				Pillbug.GetPathForPillbugPoweredMove(board, sourceCoords, destCoords, path, playerWhoseTurnItIs);
 				return;
+			}
+
+			// A jump always clears at least one piece, so a destination equal to the source can
+			// never be a Grasshopper move; a one-step path back to the same space would hide the mistake.
+			if (destCoords == sourceCoords)
+			{
+				throw new ArgumentException(string.Format("Grasshopper cannot jump from {0} back to the same space.", sourceCoords), "destCoords");
 			}
 
 			// Default case: move in a straight line
@@ -196,6 +203,13 @@
 
 		public override bool IsFreeToMoveFrom(HiveBoard board, HiveSpace originalSpace)
 		{
+			// An empty space holds no piece to move, so it means the caller passed the wrong space
+			// rather than that the Grasshopper is blocked.
+			if (originalSpace.IsEmpty())
+			{
+				throw new ArgumentException(string.Format("Grasshopper cannot check freedom to move from {0}: the space is empty.", originalSpace.Coord), "originalSpace");
+			}
+
 			// The Grasshopper has no freedom to move if it's trapped under another piece
 			bool freeToMove = (IsCovered(originalSpace) == false) &&
 				board.QueenHasBeenPlaced(originalSpace.GetTopOccupant().Owner);
